When a writable stream refuses an operation, the error text gives little help. Abort and close on a stream with a writer attached both say only that the stream is locked. A refused write or close says the stream is "closing or closed", leaving the reader to guess which.

Reword these messages so each names the refused operation and its actual cause, with closing and closed told apart, and so the locked ones say what to do instead. Only the wording should change: the same calls are refused, with the same exception type, still through a faulted task.

Four refusals share two sentences today. Abort and Close both answer with "The stream is locked." when Locked is true, and the accept checks for a write and for a close both answer with "The stream is closing or closed." when the state is not Writable. Each sentence is correct, but none says which call was refused. Since the refusal arrives as a faulted task, it may be observed far from the call that caused it, and then the text is most of what a person has to go on.

The second sentence has a worse flaw: it offers two states although the code knows exactly which one holds. The difference matters when debugging. As the comment beside the close check says, Closing is set at once while the close callback waits behind writes already queued. A write refused in that window usually means close was called too early, with work still running. A write refused after Closed means somebody kept using a stream that had finished. Folding both into one phrase throws away the useful half.

The locked message has a different gap. It states a condition but no way out, and the way out is simple: the attached writer can do both jobs itself, since WritableStreamDefaultWriter forwards to CloseInternal and AbortInternal, the same methods Close and Abort reach when no writer is attached. So the new text tells the reader to call the operation on the writer, or to release the writer first. I use the script names abort and close, in lower case, because the close member carries that name in its DomName attribute and abort presumably does likewise.

I could write four longer literals in place, but the wording would then be duplicated in pairs and the closing or closed choice would have to be made twice. Two small private helpers are tidier. LockedError takes the operation name and can be static, since it needs nothing from the stream. EndedError takes the operation and reads the state, so the distinction is made once. Both return the exception rather than a task, which leaves StreamErrors.Faulted at every call site and keeps the way a refusal is delivered as it is.

Take a writer that calls close and then writes while an earlier sink write is still running. Today the second call fails with "The stream is closing or closed." With the new text it fails with "Cannot write to the stream: a close was requested and has not finished yet." If the same write comes after the close has completed, today's text is identical, while the new one reads "Cannot write to the stream: it is already closed." Similarly, calling Abort on a stream with a writer attached goes from "The stream is locked." to "Cannot abort the stream while a writer is attached. Call abort on the writer, or release the writer first."

EndedError treats everything other than Closing as closed, so it must never be reached by a stream that is Writable or has failed. The condition in front of both calls excludes Writable. An errored stream is probably answered earlier in the same methods with its stored error, and that is worth confirming, because otherwise a failed stream would be described as closed. The helper also reads the state a second time after the check, so both calls need to sit under the same lock as the check. I state both requirements in its comment.

The conditions themselves do not move, so the same calls are refused and InvalidOperationException remains the type. What a caller does notice is the message. Code that compares the old sentences literally would stop matching; matching on message text is fragile and probably not done here, but the existing stream tests should be searched for those two strings before this goes in.

Tests should pin down the distinction rather than every word. One holds a sink write open, requests close, writes again, and expects a message about an unfinished close; after the close completes, another write should report a closed stream. The same pair is worth having for a second close. For the locked case, abort and close on a stream with a writer should each fault with InvalidOperationException and name their own operation.

@@ -70,7 +70,7 @@
     {
         if (Locked)
         {
-            return StreamErrors.Faulted(new InvalidOperationException("The stream is locked."));
+            return StreamErrors.Faulted(LockedError("abort"));
         }
 
         return AbortInternal(reason);
@@ -81,7 +81,7 @@
     {
         if (Locked)
         {
-            return StreamErrors.Faulted(new InvalidOperationException("The stream is locked."));
+            return StreamErrors.Faulted(LockedError("close"));
         }
 
         return CloseInternal();
@@ -151,7 +151,7 @@
 
             if (_state != StreamStates.Writable)
             {
-                return StreamErrors.Faulted(new InvalidOperationException("The stream is closing or closed."));
+                return StreamErrors.Faulted(EndedError("write to"));
             }
 
             // The size is counted when the write is accepted, not when it runs. Example with a
@@ -211,7 +211,7 @@
 
             if (_state != StreamStates.Writable)
             {
-                return StreamErrors.Faulted(new InvalidOperationException("The stream is closing or closed."));
+                return StreamErrors.Faulted(EndedError("close"));
             }
 
             // Closing is set at once so later writes are refused, while the close callback itself
@@ -377,6 +377,30 @@
         await operation().ConfigureAwait(false);
     }
 
+    private static InvalidOperationException LockedError(String operation)
+    {
+        // The attached writer offers the same operation, so the message points there instead of
+        // only stating that the stream is locked.
+        return new InvalidOperationException(
+            $"Cannot {operation} the stream while a writer is attached. " +
+            $"Call {operation} on the writer, or release the writer first.");
+    }
+
+    private InvalidOperationException EndedError(String operation)
+    {
+        // Called under _sync, and only while Closing or Closed. The two are told apart because
+        // Closing lasts until the queued writes and the close callback are done. Example for a
+        // write: "Cannot write to the stream: a close was requested and has not finished yet."
+        // while Closing, and "Cannot write to the stream: it is already closed." afterwards.
+        var cause = _state switch
+        {
+            StreamStates.Closing => "a close was requested and has not finished yet",
+            _ => "it is already closed",
+        };
+
+        return new InvalidOperationException($"Cannot {operation} the stream: {cause}.");
+    }
+
     private enum StreamStates : byte
     {
         Writable,
